The header's back arrow and item icons are always 28 by 28. Pages cannot make them larger for touch-heavy screens or smaller for compact headers, short of rebuilding the header. Pages should be able to set one icon size that applies to the back arrow and to every item icon, including while the page is shown. Pages that set nothing should look exactly as they do today.

The size 28 is hard-coded twice. The back button gets WidthRequest = 28 and HeightRequest = 28 in its initializer, and UpdateItems gives each item button the same values. The comment above the back button says the two sizes are meant to match. Nothing ties them together except that both literals happen to be 28, and no page can reach either value. A page that wants a different size has no option.

I want one bindable property, IconSize, typed double with a default of 28. It should work like Title, SubTitle and BackCommand: a page can set it directly or bind it, as the instrument details page already does with the other properties. Both places then bind WidthRequest and HeightRequest to it, using source: this just like the header's other bindings. I prefer bindings over copying the value in. UpdateItems already copies the item's Icon once, and its comment admits that later Icon changes only show after a collection change. I don't want the size to share that flaw. With bindings, changing IconSize resizes the existing buttons at once, with no rebuild and no propertyChanged callback.

Today every header shows 28 by 28 icons. Once the property exists, a header that never sets IconSize still gets 28 for the arrow and for each item, so the instrument page is unchanged. A header with IconSize set to 36 gets a 36 by 36 arrow. After items are added, each item button is also 36 by 36. Setting IconSize to 24 later shrinks all of those buttons in place. The grid columns for the arrow and the icons are Auto, so they follow the new size without any layout change.

Edge cases: in MAUI a WidthRequest of -1 means "not set", and 0 would make the buttons vanish. A negative or zero size is almost surely a mistake, so I add a validateValue that accepts only values above zero. An invalid value then fails at the setter instead of producing an invisible or oddly sized button. Hiding buttons is already handled by BackCommand and by each item's IsVisible. The arrow's comment has to change, because "fixed at 28" stops being true, and the property gets a short summary stating the default.

A test should pin down several things. First, that a fresh header has IconSize 28 and its back button requests 28 by 28. Second, that after two items are added with IconSize 40, both item buttons and the arrow request 40. Third, that changing IconSize after items exist updates the existing buttons without the collection changing. Fourth, that setting 0 or a negative value is rejected.

@@ -27,6 +27,12 @@
         defaultValueCreator: ObservableBindableObjectCollection<HeaderItem>.DefaultItemsCreator,
         // The collection's callback takes the new value before the old one.
         propertyChanged: (bindable, oldValue, newValue) => ObservableBindableObjectCollection<HeaderItem>.OnItemsChanged(bindable, newValue, oldValue));
+    /// <summary>
+    /// Width and height of the back arrow and of every item icon; 28 unless a page sets another
+    /// size. Only sizes above zero are accepted.
+    /// </summary>
+    public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(Header), 28d,
+        validateValue: (_, value) => (double)value > 0);
 
     /// <summary>
     /// Holds one button per item, rebuilt by UpdateItems; it fills the grid's third, auto-sized
@@ -36,8 +42,11 @@
 
     public Header()
     {
-        // The arrow is fixed at 28 by 28, the same size as each item icon built in UpdateItems.
-        var backButton = new ImageButton { Source = "arrow_back_black", WidthRequest = 28, HeightRequest = 28 };
+        // The arrow is bound to IconSize for both width and height, as is each item icon built in
+        // UpdateItems, so a size change resizes them in place.
+        var backButton = new ImageButton { Source = "arrow_back_black" };
+        backButton.SetBinding(WidthRequestProperty, new Binding(nameof(IconSize), source: this));
+        backButton.SetBinding(HeightRequestProperty, new Binding(nameof(IconSize), source: this));
         backButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(BackCommand), source: this));
         // IsNotNullConverter turns the command into a bool, so a page that sets no BackCommand
         // shows no back button.
@@ -89,6 +98,12 @@
 
     public ObservableBindableObjectCollection<HeaderItem> Items => (ObservableBindableObjectCollection<HeaderItem>)GetValue(ItemsProperty);
 
+    public double IconSize
+    {
+        get => (double)GetValue(IconSizeProperty);
+        set => SetValue(IconSizeProperty, value);
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
@@ -107,7 +122,11 @@
         {
             // The icon is copied once, so a later change to an item's Icon shows only after the
             // next collection change.
-            var button = new ImageButton { Source = item.Icon, WidthRequest = 28, HeightRequest = 28 };
+            var button = new ImageButton { Source = item.Icon };
+            // The size, unlike the icon, stays bound to the header, so changing IconSize needs no
+            // rebuild.
+            button.SetBinding(WidthRequestProperty, new Binding(nameof(IconSize), source: this));
+            button.SetBinding(HeightRequestProperty, new Binding(nameof(IconSize), source: this));
             // Visibility, unlike the icon, stays bound to the item, so an item can hide its button
             // without a rebuild.
             button.SetBinding(IsVisibleProperty, new Binding(nameof(HeaderItem.IsVisible), source: item));
